Forcing missions clear from the map debug menu inflates the game data. `DebugClear` adds a mission's whole threshold even when part of it is already counted, so zenny, map items and win counts end up past what any mission asks for, and missions sharing a counter pile up. Material missions also never hand out their material. The state left behind is useless for checking anything else. After a debug clear, each unfinished mission should gain only what it lacks, and materials should really be granted, also through `SetMissionData` and `SetMissionRecord`. Those two should otherwise keep adding the full threshold.

`Satisfy` already knows everything needed to do this properly. It reads the threshold into `need` and the current progress into `value`, and leaves the mission alone when `value >= need`. Then it throws the difference away and calls `SetMissionData(master)`, which only receives the master data. From there on, the only number anyone can use is the full threshold, and that is what ends up in `AddRecordValue`.

With numbers: take an `AllBattleWinCount` mission with a threshold of 5 and 3 wins counted. 3 is below 5, so the mission is processed, and the record call adds 5 to the `BattleWinCount` counter, leaving 8. The mission does look achieved, but a tester who wanted a state just past that goal now has five wins nobody fought for. With the shortfall passed along, `need - value` is 2, the record gains 2, and the counter stands at 5.

It gets worse when missions share a counter. Suppose two missions count the same map item, one needing 3 and one needing 5, starting from nothing. Today the first brings the count to 3; the second reads 3, finds it short of 5, and adds another 5, which gives 8. With the shortfall, the second adds 2 and the count stops at 5. If the mission needing 5 comes first, the other is skipped in both versions, so today's result even depends on the order of the missions. The new one does not in this example.

This works because progress is read per mission at the moment that mission is handled, not gathered up front for all of them. I want to keep it that way and say so in a comment in `Satisfy`, since collecting the shortfalls first and applying them later would bring the pile-up straight back: the two missions above would compute 3 and 5 and add 8 again.

The obvious small alternative is to make `SetMissionRecord` look up the current progress itself and add only the difference. I decide against it. It is public, and so is `SetMissionData`; both take a single mission and today add the full threshold without asking about progress. Some other debug code may well rely on that to push a counter up repeatedly. So the two public helpers keep their signatures and their full-threshold meaning, and the amount becomes a parameter of private methods underneath them.

That gives two private steps. `RaiseMission` holds the choice between a quest variable and everything else, and `AddProgress` holds the existing body of `SetMissionRecord` with an `amount` argument. The public methods check `Game` as before and pass `ClearConditionThreshold`; `Satisfy` passes `need - value`. Having one body for both routes matters more to me than saving a method, because a second copy of the type switch would drift sooner or later. `DebugClear` itself keeps its parameterless form, which is how the common map debug code calls it.

Not every type should take the amount. `PurifyPoint` is assigned and not added to, so writing the shortfall there would be plainly wrong: with a threshold of 100 and 60 points already there, it would drop to 40. That assignment keeps using the threshold, as does the move distance, and only the record entry that follows takes the amount. Quest variables are likewise set to the threshold outright through `SetValue`, so `RaiseMission` ignores the amount for them.

`Zenny` and `MapItemCount` do add, and each is followed by the general record entry as well. I pass the same amount to both places. I cannot tell from here which of the two the judge reads for a given type, but it makes no difference: whichever one yields `value`, adding `need - value` to it gives `need`. The quantity it does not read also grows by less than it does now, which is what we want from a debug tool that should disturb as little as possible.

The material branch has a different fault. It declares `target` as null and then tests it for null, so the `AddItem` call beneath can never run. A material mission only gets its record entry, and the player holds nothing. If the judge looks at held materials, such a mission probably never clears this way at all. Since `MapItemCount` finds its item through `ClearVariableIdInt`, the material id is almost certainly in the same field, so I use it directly.

I skip the call when that id is 0. The zenny call passes 0 where there is no particular item, so I read 0 as naming no material, and granting item 0 could only do harm. An id that is set but has no matching material would still reach `AddItem`; whether that is tolerated there remains to be checked against the master data. This branch is shared, so `SetMissionData` and `SetMissionRecord` start granting materials too, in the full threshold amount. That is a visible difference for their callers, but it is what the dead branch was evidently meant to do.

`MainMissionCount` stays as it is: the switch returns for it before any record is written, and forcing a count of cleared main missions by hand would be a separate question. Two comments do need to follow the behaviour. The class summary says other types go through `SetMissionRecord`, and the aggregate example speaks of a threshold of 5 adding 5, which would no longer hold for a partly finished mission.

A test should pin the partial case first: 3 of 5 wins ends at 5, not 8. Next come two missions on one map item, needing 3 and 5, ending at 5 in either order. A material mission needing 4 with 1 held should leave 4 held, provided the judge counts held materials, and a purify mission at 60 of 100 should read 100. Finally, `SetMissionRecord` called directly on the win mission at 3 should still give 8, so that the full-threshold contract of the public helpers is held down as well.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Static helpers that force missions to look achieved on the current quest game data. DebugClear
-/// walks all missions and lets Satisfy skip those already meeting their threshold. It sets the data
-/// of the rest, then updates missions. Quest-variable missions write their variable directly; other
-/// types go through SetMissionRecord.
+/// walks all missions and lets Satisfy skip those already meeting their threshold. It raises the
+/// rest by just the amount they lack, then updates missions. SetMissionData and SetMissionRecord
+/// act on a single mission and apply its full threshold, whatever the progress so far.
+/// Quest-variable missions write their variable directly; other types go through AddProgress.
 /// </summary>
 public static class MapDebugMission
 {
@@ -16,11 +17,24 @@
 	}
 
 
+	/// <summary>
+	/// Adds the full threshold of the mission on top of whatever has been counted so far.
+	/// </summary>
 	public static void SetMissionRecord(MissionMasterData master)
 	{
 		if (Game == null)
 			return;
 
+		AddProgress(master, master.ClearConditionThreshold);
+	}
+
+	/// <summary>
+	/// Adds the given amount to the progress of the mission. Move distance and purify points are
+	/// plain values on the game data, so those are set to the threshold and only their record
+	/// takes the amount.
+	/// </summary>
+	private static void AddProgress(MissionMasterData master, int amount)
+	{
 		var conditionType = master.ClearType;
 		var threshold = master.ClearConditionThreshold;
 
@@ -39,20 +53,21 @@
 				Game.PurifyPoint = threshold;
 				break;
 			case MissionClearType.Zenny:
-				Game.AddItem(ItemType.Zenny, 0, threshold);
+				Game.AddItem(ItemType.Zenny, 0, amount);
 				break;
 			case MissionClearType.MapItemCount:
 			{
 				MapItemMasterData target = MapItemMasterData.Load(master.ClearVariableIdInt);
 				if (target != null)
-					Game.MissionRecord.AddMapItemCount(target.id_, threshold);
+					Game.MissionRecord.AddMapItemCount(target.id_, amount);
 			}
 				break;
 			case MissionClearType.MaterialCount:
 			{
-				MaterialMasterData target = null;
-				if (target != null)
-					Game.AddItem(ItemType.Material, target.id_, threshold);
+				// An id of 0 names no particular material, so there is nothing to hand out.
+				int materialId = master.ClearVariableIdInt;
+				if (materialId != 0)
+					Game.AddItem(ItemType.Material, materialId, amount);
 			}
 				break;
 			case MissionClearType.QuestVariable:
@@ -61,7 +76,7 @@
 		}
 
 		// Aggregate types are recorded under their base type, e.g. an AllBattleWinCount mission
-		// with threshold 5 adds 5 to BattleWinCount.
+		// raised by 2 adds 2 to BattleWinCount.
 		switch (conditionType)
 		{
 			case MissionClearType.GatheringCount:
@@ -75,19 +90,32 @@
 				break;
 		}
 
-		Game.MissionRecord.AddRecordValue(conditionType, threshold);
+		Game.MissionRecord.AddRecordValue(conditionType, amount);
 	}
 
+	/// <summary>
+	/// Sets the quest variable of the mission to its threshold, or adds the full threshold to the
+	/// progress of any other type.
+	/// </summary>
 	public static void SetMissionData(MissionMasterData master)
 	{
 		if (Game == null)
 			return;
+		RaiseMission(master, master.ClearConditionThreshold);
+	}
+
+	/// <summary>
+	/// Raises the mission by the given amount. A quest variable is not counted up but set to the
+	/// threshold, so the amount does not matter there.
+	/// </summary>
+	private static void RaiseMission(MissionMasterData master, int amount)
+	{
 		if (master.ClearType == MissionClearType.QuestVariable)
 		{
 			Game.QuestVariable.SetValue(master.ClearVariableIdStr, master.ClearConditionThreshold);
 		}
 		else
-			SetMissionRecord(master);
+			AddProgress(master, amount);
 	}
 
 	public static void DebugClear()
@@ -108,6 +136,9 @@
 		// Missions already at or above their threshold are left untouched.
 		if (value >= need)
 			return;
-		SetMissionData(master);
+
+		// Missions can share a counter, so the lacking amount has to come from the progress read
+		// just now, after the missions before this one were raised.
+		RaiseMission(master, need - value);
 	}
 }
